Starting the UI tests deletes the temporary home folder of any other test run still in progress on the same machine, so that run loses its options, catalogues and files midway. A starting run should clean up only the folders that finished runs left behind.

`Home` is a folder in the temp path named `appui-tests-` plus a GUID. When the app is built, `BuildAvaloniaApp` enumerates every directory matching `appui-tests-*` and deletes it recursively. The comment says this is meant for folders left after an earlier run had ended, but nothing checks that the run has ended. The GUID keeps two runs from sharing a folder, yet it says nothing about who owns one. Two runs can easily overlap, for example one from the IDE and one from a terminal. The two catch clauses give little protection, because on Linux a directory can be deleted while another process has its files open.

The name therefore has to identify its owner, and the process id is the simplest thing that does. An age limit would be a guess: a long debugging session would still lose its folder, while a fresh leftover would stay. A lock file inside the folder would vanish together with the folder at exit, and the case the comment describes, a folder recreated after its run ended, would have no lock at all. With the id in the name, a recreated folder still points to a process that is gone, so it is removed as before.

Suppose one run has process id 4100 and a second starts as 4200. Today the second run finds `appui-tests-<guid>` and deletes it. With the change it finds `appui-tests-4100-<guid>`, `Process.GetProcessById(4100)` succeeds, and the folder is skipped. Once 4100 has ended, the same call throws `ArgumentException` and the folder is deleted. A name without an id splits into three parts instead of four, so leftovers with the present naming are still cleaned up.

Process ids are reused. If an unrelated process holds the id, the leftover stays until a later run, which is harmless. If the current process has the id of a finished run, only the folder equal to `Home` counts as in use, which matters in containers where ids tend to repeat. `Home` itself is now kept if the builder runs again in the same process. Tests build paths from `TestApp.Home` with `Path.Combine`, so the longer name does not affect them. A check should pin down three cases: a live foreign id is kept, a dead id is removed, and a name without an id is removed.

@@ -16,7 +16,20 @@
     public static class TestApp
     {
         /// <summary>The app keeps its options, catalogues and logs under the user's folders: a temporary home here.</summary>
-        public static readonly string Home = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "appui-tests-" + System.Guid.NewGuid().ToString("N"));
+        public static readonly string Home = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "appui-tests-" + System.Environment.ProcessId + "-" + System.Guid.NewGuid().ToString("N"));
+
+        /// <summary>Whether the test run that made this home folder (its process id is in the name) is still running.</summary>
+        private static bool InUse(string home)
+        {
+            string[] parts = System.IO.Path.GetFileName(home).Split('-');
+            if (parts.Length != 4 || !int.TryParse(parts[2], out int id))
+                return false;
+            // An ended run may have had the id this one has now.
+            if (id == System.Environment.ProcessId)
+                return home == Home;
+            try { using (System.Diagnostics.Process.GetProcessById(id)) return true; }
+            catch (System.ArgumentException) { return false; }
+        }
 
         private sealed class AppMode : Splat.IModeDetector
         {
@@ -25,9 +38,11 @@
 
         public static AppBuilder BuildAvaloniaApp()
         {
-            // A folder the app recreated after an earlier run had ended is removed now.
+            // A folder the app recreated after an earlier run had ended is removed now; that of a run still going on stays.
             foreach (var old in System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath(), "appui-tests-*"))
             {
+                if (InUse(old))
+                    continue;
                 try { System.IO.Directory.Delete(old, true); } catch (System.IO.IOException) { } catch (System.UnauthorizedAccessException) { }
             }
             System.IO.Directory.CreateDirectory(Home);
